The debug panel and the pointer keyboard are meant to float as world-space canvases 3 m in front of the viewer, at the positions the gaze angles in the Create summary describe. But a freshly added Canvas renders as a screen-space overlay. In that mode it takes over its own RectTransform, so the position, the 0.005 scale and the size set here do not hold. The box colliders the gaze ray is supposed to hit end up in pixel-sized space, nowhere near the described angles. The panels need to really be world-space canvases placed and sized as the code intends.

The Canvas helper builds each panel by calling Make with a typeof(Canvas) component. It then sets go.transform.localScale to Vector3.one * CanvasScale and casts the transform to RectTransform to set sizeDelta. Nothing in the helper sets the canvas's render mode. A Canvas added by AddComponent starts as RenderMode.ScreenSpaceOverlay. In that mode Unity drives the canvas RectTransform itself: the size follows the screen resolution, the scale is unit, and the position is the screen centre in pixel units. The helper's summary promises a world-space canvas facing away from the viewer, and the CanvasScale comment says the panels are world-space canvases 3 m ahead. The code does not deliver either promise.

This matters because the whole pointer UI depends on physics. Element gives every part it builds a BoxCollider sized in canvas units, and the summary notes that this collider is what the pointer's ray hits. If the canvas is an overlay, the driven transform carries those colliders along with it. On a typical 1920 by 1080 display the panel would probably sit around pixel coordinates in world units at scale 1. The DragTab collider would then be tens or hundreds of metres away instead of 0.3 m left of the panel centre. The gaze ray from the centre of the view would hit none of the drag tab, resize corner, close box or keys. The panels would also be painted flat over the screen instead of in front of the viewer.

The fix belongs in the Canvas helper, because both DebugPanel and PointerKeyboard go through it and both need world space. The render mode has to change to RenderMode.WorldSpace before the placement is written. Setting scale and size first and switching afterwards would leave values that the overlay mode may already have overwritten. The same holds for the position. Make receives the position, but I cannot count on it surviving if the overlay canvas drove the transform between Make adding the component and the helper's next line. Once the canvas is in world space, I therefore write localPosition, localRotation, localScale and sizeDelta again on the RectTransform. Rotation goes to identity so the canvas's forward keeps pointing away from the viewer, as the summary says.

Another option the code suggests is to change Make, or to pass a prepared Canvas in some other way. Make is shared through the Build class and probably serves non-UI objects too, so a change there would reach beyond this file's job. Another option is to set the render mode at each call site in Create. That would repeat the same fix twice and leave the helper's summary still false for anyone who calls it later. Keeping it in the helper makes the helper's name and comment true.

I set no worldCamera on the canvases. The gaze pointer here works through colliders and MergeInputModule, not through a GraphicRaycaster, and the file adds no raycaster to the canvases. So an event camera is probably not needed for hits. It is still worth checking that the module does not read Canvas.worldCamera. The child elements need nothing new. Their anchors default to the parent's centre, so a localPosition such as (-60, 0, 0) for DragTab stays relative to the canvas centre once the canvas is no longer driven. The parent of each canvas is femRoot, a plain Transform, so the canvas RectTransform's own anchors have nothing to resolve against.

With the new lines and femRoot at the origin, DebugPanel sits at (0, 1.5, 3) with scale 0.005 and a 240 by 160 rect, which is 1.2 m by 0.8 m. DragTab's collider centre lands at (-0.3, 1.5, 3), which gives a yaw of atan(0.3 / 3), or -5.71 degrees, matching the summary in Create. The keyboard sits at (0, 0.8, 3), and key A at local x -80 lands at world x -0.4, which gives a yaw of about -7.59 degrees, again as documented. Under the present lines those same elements would probably sit wherever the overlay put the canvas, and neither figure would hold.

A test should build the UI under a fresh root and assert three things. Both canvases should report RenderMode.WorldSpace. The panel's lossyScale should be 0.005 on each axis and its sizeDelta should be 240 by 160. The DragTab and Key-A colliders should have world centres of (-0.3, 1.5, 3) and (-0.4, 0.8, 3). A raycast from (0, 1.5, 0) toward the drag tab should then hit the DragTab collider.

The helper's summary also needs rewording so that it explains why the mode is switched before the transform is set. Otherwise a later tidy-up could reorder those lines and bring the overlay behaviour back.

@@ -49,12 +49,20 @@
             }
         }
 
-        /// <summary>A world-space canvas facing away from the viewer, its size in canvas units.</summary>
+        /// <summary>
+        /// A world-space canvas facing away from the viewer, its size in canvas units. A new Canvas
+        /// renders as a screen-space overlay and drives its own RectTransform to fill the screen, so
+        /// the render mode is switched first and the placement is written after it.
+        /// </summary>
         static GameObject Canvas(string name, Transform parent, Vector3 position, Vector2 size)
         {
             GameObject go = Make(name, parent, position, typeof(Canvas));
-            go.transform.localScale = Vector3.one * CanvasScale;
-            ((RectTransform)go.transform).sizeDelta = size;
+            go.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            RectTransform rect = (RectTransform)go.transform;
+            rect.localPosition = position;
+            rect.localRotation = Quaternion.identity;
+            rect.localScale = Vector3.one * CanvasScale;
+            rect.sizeDelta = size;
             return go;
         }
 
